The company list can only be loaded as a whole. GetObjectList takes the All value and returns every row the procedure sends back, so a caller who needs companies of one type, or only those with a given IsLock value, has to sort through full records itself. Let callers ask GetObjectList for one company type, one IsLock value, or both together. Case and surrounding spaces in the type should not matter, and an empty type should mean companies without one. Rows of other types must not be able to fail a narrowed load. Existing calls must get exactly what they get today.

GetObjectList has one input, All, and it goes straight to usp_MASTERS_GetCompany as @ALL. Whatever the reader then yields becomes a BOCompanyMaster and is added to the list. The loop makes no choice of its own, so a screen that wants one kind of company receives every row and has to throw most of them away afterwards.

The two columns that matter for such a choice are already read for each row: CompanyType as text, and IsLock as text parsed by Convert.ToInt16. Nothing new has to come from the database. What is missing is a way for the caller to say which rows it wants, and a point in the loop where that wish is honoured.

The obvious alternative is to pass the two values to the procedure next to @ALL and let SQL do the work. I decide against it because the parameter names must match what usp_MASTERS_GetCompany declares, and it probably declares only @ALL. Sending an undeclared parameter normally makes the call fail, so this file would depend on a database change being rolled out first. Choosing rows after the procedure has run works with the procedure as it stands. The cost is that unwanted rows still travel from the server, which I accept because a table of companies is probably short.

For the interface I add two optional parameters to GetObjectList, following the way All already has a default. BLCompanyMaster calls it as GetObjectList(All), and that call still compiles and leaves both filters null. The business layer needs its own small follow-up before its callers can use the filters, but that does not belong in the data access class. I name the parameters CompanyType and IsLock after the columns, and make IsLock an int? so that null can mean that no lock value was asked for, while 0 remains a real value to ask for.

Suppose the procedure returns three rows: company 1 with type "Retail " and IsLock 0, company 2 with "retail" and IsLock 1, and company 3 with "Trade" and IsLock 0. Today GetObjectList(0) gives all three, and it keeps doing so. With the new parameter, GetObjectList(0, "retail") gives companies 1 and 2, and GetObjectList(0, "retail", 0) gives only company 1. GetObjectList(0, null, 0) gives companies 1 and 3, in the order the reader delivers them.

Company 1 in that example is why the comparison cannot be a plain equality test. If the column has a fixed width, its values come back padded with spaces, and users rarely care whether a type was typed with a capital. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the server's culture settings. Only the comparison is relaxed: the CompanyType placed on the returned object is still the text exactly as read.

Null and the empty string need separate meanings. Null means the caller expressed no wish about the type. An empty string has a natural reading, because ToString on a DBNull already gives an empty string, so companies without a type are the ones that match it. Treating empty as no filter would make those companies impossible to ask for. The risk is a caller forwarding a blank drop-down value and expecting everything, so the parameter documentation has to state the rule plainly.

IsLock deserves care because its parsing can throw. A DBNull there turns into an empty string, and Convert.ToInt16 answers that with a FormatException, which costs the caller the whole list. I test the type before the lock value and before any mapping, so a row of another type is passed over without its IsLock being touched. Asking for "Trade" therefore succeeds even when a "Retail" row has no lock value, whereas an unfiltered call still throws just as it does now.

For rows of the wanted type I keep the exception. When a lock value is requested, the filter parses the column in the same way as the mapping, so a DBNull raises the same FormatException instead of quietly dropping the company. Counting a missing value as 0, or as a mismatch, would invent a rule that the unfiltered list does not have. I also compare numbers and not a locked or unlocked flag, since the code stores whatever small integer the column holds and I have no reason to assume only two values.

The test itself goes into a private static method, IsWantedRow, which looks at the reader's current row. That leaves the loop with a single check and a continue ahead of the long column mapping, which stays as it is. The alternative of mapping each row first and deciding just before the Add call would be shorter, but it would parse IsLock for every row and lose the protection against bad rows of other types.

Several comments have to follow the behaviour. The one above the IsLock mapping says a DBNull in any row prevents a list, which stops being true once rows can be passed over. The one above the return speaks only of having no rows, while an empty list will also be the answer when nothing matches. The opening comment should say that the narrowing happens here and not in the database, since a reader would otherwise look for it in the procedure.

A test should pin down that the call with All alone returns every row in order, and that each filter works both alone and combined. It should cover differing case, trailing spaces, an empty type against a DBNull column, and a filter that matches nothing and yields an empty list and not null. The last pair is a DBNull IsLock in a row of another type, which must not matter, and one in a row of the wanted type, which must still throw FormatException. Since ExecuteQuery is called statically, these probably need a test database.

@@ -3,7 +3,9 @@
  * ParameterList, SQLParameter and ExecuteQuery helpers. Add and Update send the prefix, suffix,
  * counter, counter start, format and custom fields of the P, PR, S and SR groups, plus IsLock and
  * LoginId. Delete sends only the ID and a login ID. GetObject and GetObjectList read the same
- * columns back row by row. Each method builds a fresh parameter list, keeps no state between calls
+ * columns back row by row. GetObjectList can also keep only the rows of one company type, one
+ * IsLock value or both; that choice is made here, on the rows the procedure returns, and is not
+ * sent to the database. Each method builds a fresh parameter list, keeps no state between calls
  * and rethrows any exception unchanged. Procedure parameter and column names are matched by
  * string, so renaming one in the database needs the same change here.
  */
@@ -196,7 +198,19 @@
             }
             catch (Exception e) { throw; }
         }
-        public BOCompanyMasterList GetObjectList(int All = 0)
+        /// <summary>
+        /// Loads companies through usp_MASTERS_GetCompany and maps each wanted row onto a new
+        /// BOCompanyMaster, in the order the procedure returns them.
+        /// </summary>
+        /// <param name="All">Sent to the procedure unchanged as @ALL.</param>
+        /// <param name="CompanyType">
+        /// Keeps only companies of this type, ignoring case and surrounding spaces. Null keeps
+        /// every type; an empty string keeps only companies that have no type.
+        /// </param>
+        /// <param name="IsLock">
+        /// Keeps only companies whose IsLock column holds this value. Null keeps every value.
+        /// </param>
+        public BOCompanyMasterList GetObjectList(int All = 0, string CompanyType = null, int? IsLock = null)
         {
             string sSQL = "";
 
@@ -210,12 +224,19 @@
             try
             {
                 sSQL = "usp_MASTERS_GetCompany";
+                // Only All goes to the procedure. CompanyType and IsLock are applied to the rows
+                // it returns, so the procedure needs no parameters for them.
                 objParameterList.Add(new SQLParameter("@ALL", All));
                 objReader = ExecuteQuery.ExecuteReader(sSQL, objParameterList);
                 // The per-row mapping matches GetObject column for column, so a column change must
                 // be made in both places.
                 while (objReader.Read())
                 {
+                    // Unwanted rows are passed over before any of their columns are mapped.
+                    if (!IsWantedRow(objReader, CompanyType, IsLock))
+                    {
+                        continue;
+                    }
                     oBCompany = new BOCompanyMaster();
                     oBCompany.CompanyID = Convert.ToInt32(objReader["CompanyID"]);
                     oBCompany.CompanyType = objReader["CompanyType"].ToString();
@@ -243,15 +264,45 @@
                     oBCompany.SRCounterStart = objReader["SRCounterStart"].ToString();
                     oBCompany.SRFormat = objReader["SRFormat"].ToString();
                     oBCompany.SRCustom = objReader["SRCustom"].ToString();
-                    // Same IsLock parsing as GetObject: a DBNull in any row throws FormatException
-                    // and no list is returned.
+                    // Same IsLock parsing as GetObject: a DBNull throws FormatException and no
+                    // list is returned. Rows of another type than the one asked for never get
+                    // here, so a DBNull in them does no harm.
                     oBCompany.IsLock = Convert.ToInt16(objReader["IsLock"].ToString());
                     oBCompanyMasterList.Add(oBCompany);
                 }
-                // With no rows the result is an empty list, never null, unlike GetObject.
+                // With no rows, or none that pass the filters, the result is an empty list, never
+                // null, unlike GetObject.
                 return oBCompanyMasterList;
             }
             catch (Exception e) { throw; }
+        }
+        /// <summary>
+        /// Tells whether the reader's current row passes the CompanyType and IsLock filters of
+        /// GetObjectList. A filter that is null lets every row through.
+        /// </summary>
+        private static bool IsWantedRow(DataTableReader objReader, string CompanyType, int? IsLock)
+        {
+            // The type is tested first, so IsLock is not parsed for rows of another type.
+            if (CompanyType != null)
+            {
+                // A DBNull becomes an empty string here and so matches an empty CompanyType.
+                string sRowType = objReader["CompanyType"].ToString().Trim();
+                if (!string.Equals(sRowType, CompanyType.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            if (IsLock.HasValue)
+            {
+                // Parsed as in the mapping, so a DBNull throws FormatException instead of
+                // silently leaving the company out.
+                int iRowLock = Convert.ToInt16(objReader["IsLock"].ToString());
+                if (iRowLock != IsLock.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
